When the container has interceptors, resolving a type with constructor arguments is far slower than it should be. Every resolve rebuilds and recompiles the expression delegates for the constructor arguments, sometimes more than once, and also allocates a temporary list and array. Resolving is the hot path of the container, so this cost is paid on every request for a proxied service. Compilation should happen once, when the invoker is built. Each resolve should only evaluate the arguments, in parameter order and afresh each time, with the same results and exceptions as today.

With interceptors present, the constructor invoker passes CreateWithProxy a sequence made by `ctorParams.Select(e => Expression.Lambda<...>(Expression.Convert(e, typeof(object)), containerExpression).Compile())`. That Select is lazy and nothing ever materialises it. CreateWithProxy keeps the sequence in a closure. Inside the settings callback, which runs on every call of the returned invoker, it calls `ctorExpressions.Any()` and then `ctorExpressions.Each(...)`. Each of those enumerates the Select again, so each one builds and compiles fresh lambdas.

Take a constructor with two parameters, IFoo and IBar, both registered. On every resolve, Any() compiles the first lambda just to learn that the sequence is not empty. Each() then compiles both lambdas again. That is three expression-tree compilations per resolve, plus a List<object> and a copy made by ToArray. Compiling a lambda is orders of magnitude more expensive than running one, and it happens on the path that serves every resolution of a proxied service. The non-proxy branch does not have this problem: it compiles one New expression once and reuses it.

The fix is to do all compilation when CreateConstructorInvoker runs, in the same way as the non-proxy branch. The simplest approach that matches the rest of the class is to build one lambda whose body is `Expression.NewArrayInit(typeof(object), ...)` over the boxed argument expressions. It is compiled to a `Func<IServiceResolver, object[]>`, and its result goes straight to `settings.CallConstructor`. That removes the per-call compilation, the List, the ToArray copy and the separate Any() pass. NewArrayInit evaluates its initialisers left to right, so arguments are still resolved in parameter order. It also allocates a new array on each call, so no proxy ever shares its argument array with another.

Another option is to keep the per-argument delegates and just call ToArray on the Select before handing it over. That would stop the recompilation. It would still leave one delegate call per argument, the list building and the emptiness check on each resolve. One compiled array initialiser is less work and less code. I keep CreateWithProxy as the place that wraps Proxy.Create, but change its last parameter to the single array factory. It is private, so no other file depends on its signature. I put the compilation in a small private builder next to BuildResolveAll, with the other expression builders, and mark it DebuggerStepThrough like they are.

For a parameterless constructor the present code passes an empty Select. Any() returns false and CallConstructor is never invoked. I keep that exactly: when `ctorParams.Length` is zero no factory is built, null is passed, and the callback skips CallConstructor on null. Compiling an empty array initialiser and calling CallConstructor with an empty array could behave differently in the proxy library, so I avoid it.

The interceptors sequence is still enumerated inside the callback on every call, and I leave it that way on purpose. `container.Interceptors` may be a live collection. Taking a snapshot at invoker-build time would change which interceptors a later resolve gets, and this change is about cost, not meaning. Explicit arguments still come in as Expression.Constant nodes inside ctorParams, so the same object is passed on every call, as before. Registered and enumerable parameters still become Resolve or ResolveAll calls, which now run inside the compiled array initialiser on each resolve. Transient dependencies are therefore still created afresh each time.

One timing difference follows from compiling eagerly. Building the lambdas used to happen on every resolve, and now it happens when the invoker is created. Converting an already-valid argument expression to object should never fail, so this probably changes no observable exception. Any failure in building the argument expressions themselves already happened eagerly, in the loop above, where the ArgumentException for an unsatisfiable parameter is thrown. That behaviour and its message stay untouched.

Exceptions thrown by the resolver while resolving an argument still surface from inside the settings callback, as they do today. The only difference is that they come from the one compiled delegate instead of from one of several. If Resolve<IBar> throws, IFoo has already been resolved in both versions, because evaluation order is the same.

Two comments need fixing. The one above the interceptor branch currently says each argument is wrapped in its own resolver delegate, which will no longer be true. The one inside CreateWithProxy should say that arguments go straight into the array handed to CallConstructor and that a missing factory means no constructor call. I also extend the file header's sentence about proxies to say that argument gathering is compiled once, since the header describes how the invokers are built.

For tests, I want the following pinned down. Resolving a proxied type with two registered constructor dependencies twice yields two distinct proxies, and each receives its arguments in parameter order. Transient dependencies differ between the two resolves. A proxied type with a parameterless constructor still resolves. An explicit constructor argument reaches the proxy's constructor as the very same object instance. A mixed case is worth covering too: an explicit argument, a named registration and an IEnumerable<IFoo> parameter, which should produce a Constant, Resolve<T>(string) and ResolveAll<T>() inside one array in that order.

@@ -7,7 +7,8 @@
  * applies, they throw ArgumentException. Every generated lambda shares the same static resolver
  * and instance parameters. The generic Resolve and ResolveAll methods are looked up once, when the
  * class is initialized. When the container has interceptors, the constructor invoker creates a
- * proxy instead of using a new expression.
+ * proxy instead of using a new expression; its constructor arguments are then gathered by one
+ * delegate that is compiled when the invoker is built, not on every resolve.
  */
 using System;
 using System.Collections.Generic;
@@ -162,17 +163,20 @@
 
             Func<IServiceResolver, object> invoker;
 
-            // With interceptors, each argument expression is boxed to object and wrapped in its
-            // own resolver delegate. Those delegates are handed to CreateWithProxy instead of
-            // building a new expression.
+            // With interceptors, the argument expressions are boxed to object and gathered into
+            // one object array by a single delegate that is compiled here, once. It is handed to
+            // CreateWithProxy instead of building a new expression. A parameterless constructor
+            // gets no delegate, so the proxy is created without calling CallConstructor.
             if (container.Interceptors != null && container.Interceptors.Any())
             {
+                var argumentsFactory = ctorParams.Length > 0
+                    ? BuildArgumentsFactory(ctorParams)
+                    : null;
+
                 invoker = CreateWithProxy(
                     constructor.DeclaringType,
                     container.Interceptors,
-                    ctorParams.Select(e => Expression.Lambda<Func<IServiceResolver, object>>(
-                        Expression.Convert(e, typeof(object)), 
-                        containerExpression).Compile()));
+                    argumentsFactory);
             }
             else
             {
@@ -324,10 +328,15 @@
             return lambda.Compile();
         }
 
+        /// <summary>
+        /// Wraps the proxy creation in a resolver delegate. The arguments factory is already
+        /// compiled, so a call of the returned delegate only runs it; no expression tree is built
+        /// or compiled per resolve.
+        /// </summary>
         private static Func<IServiceResolver, object> CreateWithProxy(
             Type target, 
             IEnumerable<IInterceptor> interceptors, 
-            IEnumerable<Func<IServiceResolver, object>> ctorExpressions)
+            Func<IServiceResolver, object[]> argumentsFactory)
         {
             // A new proxy of the target type is created on every call of the returned delegate,
             // and every interceptor is registered on its settings.
@@ -335,13 +344,12 @@
             {
                 interceptors.Each(interceptor => settings.Register(interceptor));
 
-                // The constructor arguments are resolved afresh on each call, in parameter order.
-                // When there are none, CallConstructor is not invoked at all.
-                if (ctorExpressions != null && ctorExpressions.Any())
-                {
-                    IList<object> arguments = new List<object>();
-                    ctorExpressions.Each(exp => arguments.Add(exp(resolver)));
-                    settings.CallConstructor(arguments.ToArray());
+                // The constructor arguments are resolved afresh on each call, in parameter order,
+                // straight into the array passed to CallConstructor. When there are none, no
+                // factory exists and CallConstructor is not invoked at all.
+                if (argumentsFactory != null)
+                {
+                    settings.CallConstructor(argumentsFactory(resolver));
                 }
             });
 
@@ -421,6 +429,23 @@
         }
 
         /// <summary>
+        /// Compiles one delegate that evaluates every constructor argument expression, in
+        /// parameter order, and returns them boxed in a new object array on each call.
+        /// </summary>
+        /// <param name="ctorParams">The constructor argument expressions.</param>
+        /// <returns>An instance of <see cref="Func{T, TResult}"/>.</returns>
+        [DebuggerStepThrough]
+        private static Func<IServiceResolver, object[]> BuildArgumentsFactory(Expression[] ctorParams)
+        {
+            var boxedArguments = ctorParams.Select(e => (Expression)Expression.Convert(e, typeof(object)));
+            var arrayExpression = Expression.NewArrayInit(typeof(object), boxedArguments);
+
+            return Expression.Lambda<Func<IServiceResolver, object[]>>(
+                arrayExpression,
+                containerExpression).Compile();
+        }
+
+        /// <summary>
         /// Adds converting to array method to an <see cref="Expression"/>.
         /// </summary>
         /// <param name="elementType">The type of array.</param>
